The eight statements in C44Pack03 each spell out the same array wrapping and the same constant `true`, so the values that actually differ are hard to pick out and a slip is easy to miss. Make each entry show only its own data, while the pack yields exactly the same statements in the same order.

Every entry in `_statements` calls the `Statement` constructor in the same shape: two text ids, a fresh `int[]` of two numbers, a fresh `Direction[]` of two values, the literal `true`, then the grid points. The wrapping never varies, and neither does `true`. What distinguishes one entry from the next is buried between `new int[] {` and `new Direction[]{`, which makes comparing or adding entries needlessly awkward.

I want that shape written once, in a small private static helper that takes the ids, the two numbers, the two directions and the points. The ids stay as arguments even though "C347" with "C366" appears five times: I could name the repeated pair, but that would leave the array noise in place and force me to invent a meaning for the ids. I also avoid sharing one directions array between entries 3 and 4, which hold equal values, because two statements would then point at the same object. The helper allocates new arrays on every call, so each statement keeps its own, as today.

Entry 0 currently passes "C347", "C366", {2,2}, {Down, Left}, `true` and five points starting at (1,3). With the helper it supplies 2,2 and Down, Left as plain arguments, and the constructor still receives the same two arrays, `true` and the same five points. Entry 6 likewise still arrives as {1,2} with {Right, Up} and six points from (3,1) to (4,1). Point order matters to preserve, since the points probably trace an outline.

The helper collects the points with `params` and hands the array on. The entries already pass between five and eight points, so the constructor almost certainly takes a `params Vector2Int[]` itself; that signature is worth confirming when compiling. The pack container builds this class with `new C44Pack03()`, which is unaffected. The header comment describes entries as passing an int array and `true`, so it has to be reworded. A test should pin eight statements in their present order, with the ids, numbers, directions and points of each, and check that entries 3 and 4 do not share arrays.

@@ -1,8 +1,8 @@
 /*
  * Fills a `C44Pack` with fixed data when `InitializePack` runs. It turns off both the tutorial and
  * final-text flags and stores eight `Statement` entries, numbered 0–7 in their trailing comments.
- * Each entry passes two text ids, a two-element int array, two `Direction` values, `true`, and a
- * list of five to eight grid points.
+ * Each entry gives two text ids, two ints, two `Direction` values and a list of five to eight grid
+ * points; `CreateStatement` wraps them in the arrays and adds the `true` that all entries share.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 
     public class C44Pack03 : C44Pack
     {
+        // Builds one entry with its own arrays; the flag is true for every statement of this pack.
+        private static Statement CreateStatement(string firstId, string secondId, int firstValue, int secondValue,
+            Direction firstDirection, Direction secondDirection, params Vector2Int[] points)
+        {
+            return new Statement(firstId, secondId, new int[] {firstValue,secondValue}, new Direction[]{firstDirection,secondDirection}, true, points);
+        }
+
         public override void InitializePack()
         {
             // Both flags are set here regardless of any values the base class held before.
@@ -20,14 +27,14 @@
             // A new array replaces any previous statements each time this runs, and entry order
             // gives the indices marked 0–7.
             _statements = new Statement[] {
-                new Statement( "C347","C366", new int[] {2,2},new Direction[]{Direction.Down, Direction.Left},true ,new Vector2Int(1,3),new Vector2Int(2,4),new Vector2Int(3,4),new Vector2Int(3,2),new Vector2Int(2,3)),    //0
-                new Statement( "C347","C366", new int[] {2,2},new Direction[]{Direction.Up,Direction.Right},true ,new Vector2Int(3,0),new Vector2Int(3,1),new Vector2Int(2,1),new Vector2Int(3,2),new Vector2Int(4,2),new Vector2Int(4,1)),  //1
-                new Statement( "C353","C367", new int[] {3,1},new Direction[]{Direction.Right,Direction.Down},true,new Vector2Int(1,0),new Vector2Int(1,1),new Vector2Int(2,1),new Vector2Int(2,2),new Vector2Int(3,2),new Vector2Int(3,1),new Vector2Int(2,0) ),  //2
-                new Statement( "C347","C366", new int[] {2,3},new Direction[]{Direction.Right,Direction.Down},true ,new Vector2Int(0,1),new Vector2Int(0,2),new Vector2Int(1,2),new Vector2Int(1,3),new Vector2Int(2,2),new Vector2Int(2,1),new Vector2Int(1,0),new Vector2Int(1,1)),  //3
-                new Statement( "C347","C366", new int[] {2,3},new Direction[]{Direction.Right,Direction.Down},true ,new Vector2Int(0,1),new Vector2Int(0,2),new Vector2Int(1,3),new Vector2Int(2,2),new Vector2Int(2,1),new Vector2Int(1,0)),                //4
-                new Statement( "C347","C366", new int[] {2,3},new Direction[]{Direction.Left,Direction.Up},true,new Vector2Int(3,3),new Vector2Int(3,4),new Vector2Int(5,4),new Vector2Int(5,3),new Vector2Int(4,2) ),                                 //5
-                new Statement( "C354","C365", new int[] {1,2},new Direction[]{Direction.Right,Direction.Up},true ,new Vector2Int(3,1),new Vector2Int(3,2),new Vector2Int(4,3),new Vector2Int(5,3),new Vector2Int(5,2),new Vector2Int(4,1) ),                //6
-                new Statement( "C353","C367", new int[] {3,1},new Direction[]{Direction.Left,Direction.Down},true,new Vector2Int(1,3),new Vector2Int(2,4),new Vector2Int(2,5),new Vector2Int(4,5),new Vector2Int(3,3) ),                                  //7
+                CreateStatement( "C347","C366", 2,2, Direction.Down,Direction.Left, new Vector2Int(1,3),new Vector2Int(2,4),new Vector2Int(3,4),new Vector2Int(3,2),new Vector2Int(2,3)),  //0
+                CreateStatement( "C347","C366", 2,2, Direction.Up,Direction.Right, new Vector2Int(3,0),new Vector2Int(3,1),new Vector2Int(2,1),new Vector2Int(3,2),new Vector2Int(4,2),new Vector2Int(4,1)),  //1
+                CreateStatement( "C353","C367", 3,1, Direction.Right,Direction.Down, new Vector2Int(1,0),new Vector2Int(1,1),new Vector2Int(2,1),new Vector2Int(2,2),new Vector2Int(3,2),new Vector2Int(3,1),new Vector2Int(2,0)),  //2
+                CreateStatement( "C347","C366", 2,3, Direction.Right,Direction.Down, new Vector2Int(0,1),new Vector2Int(0,2),new Vector2Int(1,2),new Vector2Int(1,3),new Vector2Int(2,2),new Vector2Int(2,1),new Vector2Int(1,0),new Vector2Int(1,1)),  //3
+                CreateStatement( "C347","C366", 2,3, Direction.Right,Direction.Down, new Vector2Int(0,1),new Vector2Int(0,2),new Vector2Int(1,3),new Vector2Int(2,2),new Vector2Int(2,1),new Vector2Int(1,0)),  //4
+                CreateStatement( "C347","C366", 2,3, Direction.Left,Direction.Up, new Vector2Int(3,3),new Vector2Int(3,4),new Vector2Int(5,4),new Vector2Int(5,3),new Vector2Int(4,2)),  //5
+                CreateStatement( "C354","C365", 1,2, Direction.Right,Direction.Up, new Vector2Int(3,1),new Vector2Int(3,2),new Vector2Int(4,3),new Vector2Int(5,3),new Vector2Int(5,2),new Vector2Int(4,1)),  //6
+                CreateStatement( "C353","C367", 3,1, Direction.Left,Direction.Down, new Vector2Int(1,3),new Vector2Int(2,4),new Vector2Int(2,5),new Vector2Int(4,5),new Vector2Int(3,3)),  //7
 
             };
         }
